When a requested pixel range starts or ends in the middle of a byte, UnpackIndexedBits also overwrites the neighbouring pixels in that destination byte. Callers that write into part of an existing packed image need a way to keep those pixels. The default output must stay unchanged.

UnpackIndexedBits works in whole bytes. It derives byteCount from bitOffset and lastBit, then stores the aylj entry of every source byte in the destination. The first and last byte of a row can also hold pixels outside the requested range, and those are replaced as well. With aylw 1, bitOffset 2 and width 3, lastBit is 4 and byteCount is 1. If the table entry is 0x00 and the destination byte is 0xFF, the result is 0x00, although only three pixels were requested.

I make this an opt-in bool property that defaults to false. Masking every call would change the edge bits that callers get today, and some of them probably rely on whole-byte output for fresh buffers. PackedBitsConverter derives from this class, so it inherits the property and keeps its present output until someone sets it. The table is the wrong place for a fix, because an entry depends only on the byte's value and not on its position in the row.

Source and destination bits share the same positions within a byte, so one mask serves both. The mask for the first byte comes from bitOffset % 8 and the one for the last byte from lastBit % 8. Both can be computed once before the row loop. In the example they combine to 0x38, and the destination byte becomes 0xC7. With aylw 4, bitOffset 4 and width 2, a row spans two bytes. Table entries 0x12 and 0x34 over a destination of 0xAA 0xAA give 0x12 0x34 today, and 0xA2 0x3A with the option set.

When a row fits in a single byte, both masks have to apply to it, so the two checks must be independent rather than alternatives. With width 0 and bitOffset 0, lastBit is -1 and byteCount is still 1, so one byte is written today. With the option set, the combined mask is 0 and that byte keeps its value. Tests should pin down the single-byte row, the two-byte row, a fully aligned row that is the same in both modes, and the unchanged default.

@@ -9,6 +9,12 @@
 /// <exclude/>
 internal sealed class IndexedBitUnpacker : PixelConverter2
 {
+    /// <exclude/>
+    // When set, UnpackIndexedBits keeps the destination bits that share a byte with the first or
+    // last requested pixel of a row but lie outside the requested range. Off by default, which
+    // overwrites whole bytes.
+    internal bool PreserveOutsideBits { get; set; }
+
     /// <exclude/>
     protected override void BuildLookupTable()
     {
@@ -82,6 +88,9 @@
         int lastBit = (bitOffset + (width * aylw)) - 1;
         int firstByte = bitOffset / 8;
         int byteCount = (lastBit / 8) - firstByte + 1;
+        // Set bits mark the requested pixels in the first and in the last byte of a row.
+        int firstMask = 0xFF >> (bitOffset % 8);
+        int lastMask = 0xFF << (7 - (lastBit % 8));
         for (int row = 0; row < height; row++)
         {
             int index = sourceOffset + (aylt * row);
@@ -89,6 +98,19 @@
             for (int i = 0; i < byteCount; i++)
             {
                 byte value = this.aylj[source[index + i]];
+                if (this.PreserveOutsideBits)
+                {
+                    int mask = 0xFF;
+                    if (i == 0)
+                    {
+                        mask &= firstMask;
+                    }
+                    if (i == byteCount - 1)
+                    {
+                        mask &= lastMask;
+                    }
+                    value = (byte)((value & mask) | (destination[target + i] & ~mask));
+                }
                 destination[target + i] = value;
             }
         }
